GroupedListView shows the right convention only when its slot is set before its card arrives. If the slot is set or changed while the control already has a card as its context, it is looked up in the wizard's selected card instead, so the control can show a variable from the wrong card or keep the previous slot's variable. Make the outcome depend on the given card and the slot, not on their order. A slot that the given card lacks should leave the whole card as context. Without a given card, the wizard's selected card still applies, and clearing the slot still changes nothing.

The control has two inputs, a slot string and a data context, and today they are treated unequally. OnFirstPropertyChanged looks the slot up in ConventionCardWizardViewModel.Instance.SelectedCard and nowhere else. Only view_DataContextChanged ever looks at a ConventionCardViewModel that was handed to the control, and it runs only when the context changes, never when the slot does.

The cause is that the given card is never kept. Once the handler narrows the context to a variable, the card itself is gone from DataContext, so a later slot change has nothing to search except the wizard. It is worse when the card comes first: the handler is attached only inside OnFirstPropertyChanged, so a card that arrives while the slot is still null goes unnoticed, even though it sits in DataContext when the slot is finally set.

Take card X with variables for slots "Opening" and "Response", while the wizard has card Y selected with the same two slots. If X becomes the context first and the slot is then set to "Opening", the present lines assign Y's "Opening" variable. In the other order, slot first and X second, they end on X's "Opening". After the change both orders end on X's "Opening", because the slot is resolved against X whenever X was the card given.

Now change the slot from "Opening" to "Response" with X already narrowed. Today that yields Y's "Response", or, if Y has no such slot, leaves X's "Opening" in place under a slot that no longer names it. With the card remembered, it yields X's "Response". If the new slot is "Doubles" and X has no such variable, the context becomes X itself. That is already what happens when a card arrives and nothing matches, so the slot-change path simply reaches the same end state.

I keep the card in a private field, _givenCard, and subscribe to DataContextChanged once, in the constructor, right after InitializeComponent. Reading DataContext at the moment the slot changes would cover the card-first case, but not a second slot change, since by then DataContext holds a variable. Searching for the card from a variable would need a link back to its owner, and nothing in these lines suggests that one exists.

Subscribing in the constructor also removes a smaller awkwardness. The present code attaches view_DataContextChanged on every non-null slot change, so three slot changes leave three subscriptions and three calls per context change. The repeats find a variable or do the same narrowing again, so they are wasteful more than harmful, but they would muddle any state kept in the handler. The one shift in order is that another subscriber that attached before the slot was set now runs after this handler rather than before it.

The handler must tell a context given from outside from one the control assigns to itself. Without that, narrowing X to its variable would raise the event with a non-card value and immediately forget X. A flag that is true only while NarrowGivenCard assigns DataContext settles this, and a finally block resets it even if the assignment throws. I prefer that to comparing the new value with the last resolved one, because such a comparison can go stale when a caller hands the same card back after another.

Any other outside context, null included, clears the remembered card. If someone assigns a variable directly and later changes the slot, the lookup goes to the wizard's selected card, which is what it does today. The same fallback serves a control that never received a card: a match becomes the context, and no match leaves the context as it is, ready for a card that comes later.

Clearing the slot needs some care. It is tempting to restore the whole card on null, for symmetry, but a slot that is bound relative to the control's own context could then oscillate: narrowing makes the binding yield null, null restores the card, and the card yields the slot again. So null still returns early. With a given card, an empty slot also leaves the context alone, matching the existing IsNullOrEmpty check in the handler; the only loss is that an empty string no longer searches the wizard for a variable with an empty slot in that situation.

When nothing in the given card matches and DataContext is already that card, I skip the assignment. Writing it anyway would turn a context inherited from a parent into a local value, and later changes of the parent's context would stop reaching the control. The present handler does not assign in that case either. A successful narrowing still sets a local value, as it does now, and I leave that alone because it is a separate question about how pages supply their contexts.

The return type of the variable lookup stays implicit where possible. In NarrowGivenCard I hold the result as object, since it may end up being either a variable or the card, and DataContext takes an object anyway. FirstOrDefault replaces the Any and First pair, so each lookup walks the variables once and picks the same first match. This assumes that the variables are instances of a class, which is almost certainly so for something used as a binding context.

Tests should pin the order independence: card then slot, slot then card, and a slot change after narrowing, each with a different card selected in the wizard. They should also cover a slot missing from the given card, null after a match, a non-card context followed by a slot change, and a second card replacing the first. The comments that describe the slot lookup and the one-time handler need to change as well, since they would otherwise describe the old precedence.

@@ -1,9 +1,10 @@
 /*
  * A user control that binds itself to one convention-card variable picked by a slot string.
- * Setting ConventionCardWizardSlot looks that slot up in the wizard's selected card and makes the
- * matching variable the DataContext. It then listens for DataContextChanged, so that when a whole
- * ConventionCardViewModel later arrives as context, the control narrows it back down to the same
- * slot's variable. Clicking an info image shows the bound IInfoProvider's text in a modal popup.
+ * It remembers the ConventionCardViewModel it was last given as DataContext and narrows that
+ * context down to the variable matching ConventionCardWizardSlot, whichever of the two is set
+ * first and again whenever either changes. Without a given card, the slot is looked up in the
+ * wizard's selected card instead. Clicking an info image shows the bound IInfoProvider's text in
+ * a modal popup.
  */
 using System.Linq;
 using System.Windows;
@@ -21,11 +22,18 @@
 	/// </summary>
 	public partial class GroupedListView : UserControl
 	{
+		// The card last given as context from outside; null if the context was anything else.
+		private ConventionCardViewModel _givenCard;
+
+		// True while the control itself replaces the given card or one of its variables as context.
+		private bool _isNarrowing;
+
 		#region Dependency Properties
 
 		/// <summary>
 		/// Changing the slot runs OnFirstPropertyChanged; no default is given, so the slot starts
-		/// out null.
+		/// out null. A slot is looked up in the card given as context, or in the wizard's selected
+		/// card if none was given.
 		/// </summary>
 		public static DependencyProperty ConventionCardWizardSlotProperty = DependencyProperty.Register( "ConventionCardWizardSlot", typeof(string), typeof(GroupedListView), new FrameworkPropertyMetadata(OnFirstPropertyChanged) );
 
@@ -44,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Handle the one-time property change message.
+		/// Handle every change of the slot by resolving it again.
 		/// </summary>
 		/// <param name="d">The dependency object.</param>
 		/// <param name="e">The event args.</param>
@@ -52,34 +60,71 @@
 		{
 			// get typed view
 			var s = e.NewValue as string;
-			// A null or non-string value, including clearing the slot, leaves the context alone
-			// and attaches no handler.
+			// A null or non-string value, including clearing the slot, leaves the context alone.
 			if (s == null)
 				return;
 			var view = d as GroupedListView;
 			if (view == null)
 				return;
 
-			// select matching variable
-			if (ConventionCardWizardViewModel.Instance.SelectedCard != null &&
-				ConventionCardWizardViewModel.Instance.SelectedCard.Variables.Any(it => it.Slot == s) )
-				view.DataContext = ConventionCardWizardViewModel.Instance.SelectedCard.Variables.First( it => it.Slot == s );
-
-			// The handler is attached even when no variable matched, so a card given as context
-			// later can still resolve the slot.
-			view.DataContextChanged += view_DataContextChanged;
+			view.ApplySlot( s );
 		}
 
-		// if data context changes, get the matching convention card variable instance
-		private static void view_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+		// select matching variable, from the given card if there is one
+		private void ApplySlot( string slot )
 		{
-			var view = sender as GroupedListView;
-			var cc = e.NewValue as ConventionCardViewModel;
-			// Only a ConventionCardViewModel context, on a view with a non-empty slot, is
-			// narrowed; if no variable has that slot, the whole card stays as the context.
-			if (cc != null && view != null && !string.IsNullOrEmpty( view.ConventionCardWizardSlot ))
-				if (cc.Variables.Any( it => it.Slot == view.ConventionCardWizardSlot ))
-					view.DataContext = cc.Variables.First( it => it.Slot == view.ConventionCardWizardSlot );
+			if (_givenCard != null)
+			{
+				NarrowGivenCard();
+				return;
+			}
+
+			var selectedCard = ConventionCardWizardViewModel.Instance.SelectedCard;
+			if (selectedCard == null)
+				return;
+			// Without a match the context stays; a card given later can still resolve the slot.
+			var variable = selectedCard.Variables.FirstOrDefault( it => it.Slot == slot );
+			if (variable != null)
+				DataContext = variable;
+		}
+
+		// replace the context by the given card's variable for the current slot
+		private void NarrowGivenCard()
+		{
+			var slot = ConventionCardWizardSlot;
+			if (string.IsNullOrEmpty( slot ))
+				return;
+
+			// If no variable has that slot, the whole card is the context, not the variable of an
+			// earlier slot.
+			object context = _givenCard.Variables.FirstOrDefault( it => it.Slot == slot );
+			if (context == null)
+				context = _givenCard;
+			// Assigning the same card again would turn an inherited context into a local one.
+			if (ReferenceEquals( DataContext, context ))
+				return;
+
+			_isNarrowing = true;
+			try
+			{
+				DataContext = context;
+			}
+			finally
+			{
+				_isNarrowing = false;
+			}
+		}
+
+		// if data context changes from outside, remember the card and narrow it to the slot
+		private void view_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+		{
+			if (_isNarrowing)
+				return;
+
+			// Any context that is not a card makes the control forget the previous one.
+			_givenCard = e.NewValue as ConventionCardViewModel;
+			if (_givenCard != null)
+				NarrowGivenCard();
 		}
 		#endregion
 
@@ -87,6 +132,7 @@
 		public GroupedListView()
 		{
 			InitializeComponent();
+			DataContextChanged += view_DataContextChanged;
 		}
 
 		private void InfoImage_OnMouseUp(object sender, MouseButtonEventArgs e)
